Reading a CMG SR3 result always returns every time step of every category, from the first elapsed day to the last. Someone who only needs part of a run, say the forecast years, has to trim TIME, DATE and every channel themselves and keep them aligned. Let the creator of the reader optionally give a first and a last elapsed day, either alone or both, with the ends included. All vectors of a category must then cover the same remaining steps, with day values unchanged. A start after the end should be refused. Without limits, results stay as today.

The reader takes only a file path, and ReadVectors turns each category into a TIME vector, a DATE vector and one vector per series. Nothing in the constructor or in the loop lets a caller say which part of the run matters. A long simulation therefore always comes back whole, and anyone interested in a few years of it has to cut the arrays afterwards.

Cutting afterwards is awkward because the vectors belong together. The category key serves as both group and axis, so every vector of a category is read against that category's time axis. A consumer who trims one channel and forgets DATE, or who works out positions from another category's TIME, ends up with values sitting against the wrong days. The reader holds the category, its steps and its series at the same moment, which makes it the natural place to do the selection once and apply it everywhere.

I put the limits on the constructor as two optional nullable numbers, fromDay and toDay. ReadVectors probably implements the reader interface, so changing its signature would drag a CMG notion into something shared with other formats. The factory builds this reader from the dataset file name alone; that call still compiles and gets an unrestricted reader. Offering the window through the factory is a separate matter.

Elapsed days are a better yardstick than calendar dates here. The steps carry Days, which is also what the window test needs, whereas the class already provides for steps that have no date. Filtering by date would force a decision about those steps, while filtering by days avoids it. I keep the surviving day values as they are instead of restarting them at zero, because a rebased TIME would no longer mean days since the start of the run and would disagree with an unrestricted read of the same file.

Take a category with steps at days 0, 30, 60 and 90 and a series holding 5, 6, 7 and 8. Today TIME has four entries and the series has four values, whatever the caller wants. With fromDay 30 and toDay 60, TIME becomes 30 and 60, the series becomes 6 and 7, and DATE keeps the entries at the same two positions. With only fromDay 60, TIME is 60 and 90 and the series is 7 and 8. With neither limit, no selection is computed and each mapped vector is handed on untouched.

The selection is one flag per step, computed once per category before any of its vectors is added. I considered passing it into MapTime, MapDate and Map so that each builds a shorter array, but that spreads the same rule over three methods. Wrapping their results instead leaves the mapping alone and has a single ApplyWindow decide which positions survive. The cost is that a full array is built before a shorter one is taken from it, which seems acceptable since the file is read whole anyway.

The test for a step is phrased as what excludes it: days below fromDay or above toDay. A comparison with a missing nullable bound is false, so an absent limit excludes nothing and no separate branch is needed for it. The same phrasing makes both ends inclusive, and a step whose Days is NaN stays in, since neither comparison holds for it. A NaN limit likewise restricts nothing. A start later than the end can only be a mistake, so the constructor throws an ArgumentException right away instead of returning empty vectors much later; equal limits remain valid and select a single day.

Values are matched to steps by position. I expect a series to have one value per step, but I do not want an index error if that is not so. With a window set, a series with only the value 5 in the example above yields an empty array for days 30 to 60, and a fifth value with no step behind it is dropped. Without a window, any such mismatch passes through exactly as it does now.

Skipping empty vectors deserves care. That check asks the parsed series whether it is empty, and it keeps doing so; the window has no say in it. A series with data only outside the window is therefore still returned, with whatever its kept positions hold. Dropping it would make the set of channels depend on the chosen days, which would surprise anyone comparing two windows of the same run. TIME and DATE are still added for every category, and become empty when no step falls inside. The comment at the check should state this.

Tests should pin down that a reader built from the path alone returns the same vectors as before, that both limits are inclusive, and that each limit works alone. They should also check that TIME, DATE and a channel of one category keep the same positions, that categories with different steps are each cut by their own days, that a window beyond the run gives empty TIME and DATE vectors, and that a start after the end is refused while equal limits are accepted.

@@ -8,18 +8,35 @@
 /// and projects each CATEGORY-scoped <see cref="Sr3CategorySeries"/> onto per-channel
 /// <see cref="SimulationDataVector"/>s (plus synthetic TIME and DATE vectors per category).
 /// The CATEGORY is used as this format's group *and* axis key.
+/// An optional window of elapsed days limits the time steps that are returned; it is applied
+/// to all vectors of a category alike, so they stay aligned with their time axis.
 /// </summary>
 public class CmgSr3VectorReader : ISimulationResultsReader
 {
     private readonly string _filePath;
     private readonly Sr3Reader _reader;
+    private readonly double? _fromDay;
+    private readonly double? _toDay;
 
     private const string TimeKeyword = "TIME";
     private const string DateKeyword = "DATE";
     private const string TimeUnit = "day";
 
-    public CmgSr3VectorReader(string filePath)
+    /// <summary>
+    /// Without <paramref name="fromDay"/> and <paramref name="toDay"/> all time steps are read.
+    /// Either one limits the result to the steps whose elapsed days lie on or after the first
+    /// and on or before the second. The remaining TIME values still count from the run's start.
+    /// </summary>
+    /// <exception cref="ArgumentException">The window starts after it ends.</exception>
+    public CmgSr3VectorReader(string filePath, double? fromDay = null, double? toDay = null)
     {
+        if (fromDay > toDay)
+        {
+            throw new ArgumentException(
+                $"The window starts at day {fromDay}, after its end at day {toDay}.", nameof(fromDay));
+        }
+        _fromDay = fromDay;
+        _toDay = toDay;
         _filePath = filePath;
         _reader = new Sr3Reader();
     }
@@ -37,18 +54,53 @@
             // One key serves as both group and axis, so all vectors of a category share that
             // category's time axis.
             string categoryKey = category.Category.ToString();
-            datasetVectors.Add(MapTime(category, categoryKey));
-            datasetVectors.Add(MapDate(category, categoryKey));
+            // Selected once per category, because each category has its own time steps.
+            bool[]? inWindow = FindStepsInWindow(category);
+            datasetVectors.Add(ApplyWindow(MapTime(category, categoryKey), inWindow));
+            datasetVectors.Add(ApplyWindow(MapDate(category, categoryKey), inWindow));
             foreach (Sr3TimeSeries series in category.Series)
             {
-                // When skipping, only series reporting IsEmpty are dropped.
+                // When skipping, only series reporting IsEmpty are dropped. The window plays no
+                // part in that, so the set of channels does not depend on the chosen days.
                 if (!skipEmptyVectors || !series.IsEmpty)
                 {
-                    datasetVectors.Add(Map(series, categoryKey));
+                    datasetVectors.Add(ApplyWindow(Map(series, categoryKey), inWindow));
                 }
             }
         }
         return datasetVectors;
+    }
+
+    /// <summary>
+    /// Flags, step by step, which time steps of the category lie inside the requested window.
+    /// Returns null when no window was requested.
+    /// </summary>
+    private bool[]? FindStepsInWindow(Sr3CategorySeries category)
+    {
+        if (_fromDay is null && _toDay is null)
+        {
+            return null;
+        }
+        // Comparing with a missing bound yields false, so that bound excludes nothing.
+        return category.TimeSteps
+            .Select(step => !(step.Days < _fromDay || step.Days > _toDay))
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Reduces the vector's data to the flagged time steps; without flags it is left untouched.
+    /// </summary>
+    private static SimulationDataVector ApplyWindow(SimulationDataVector vector, bool[]? inWindow)
+    {
+        if (inWindow is null)
+        {
+            return vector;
+        }
+        // Values belong to steps by position; a value without a step cannot be placed and is dropped.
+        vector.Data = vector.Data
+            .Where((_, index) => index < inWindow.Length && inWindow[index])
+            .ToArray();
+        return vector;
     }
 
     private static SimulationDataVector MapTime(Sr3CategorySeries category, string categoryKey)
